When a skill focus starts, every paused particle system is frozen by setting its playback speed to 0. When the focus ends, every system is resumed at speed 1. The same happens wherever else particles are paused and resumed this way, such as soul effects and aggro effects. Any effect authored or set up to play faster or slower than normal comes back at the wrong speed after the first cut-in and stays that way. Effects should resume at the speed they had before they were paused. Systems that were already stopped should behave as they do today.

The pause and resume path for particles is a single static helper, ParticleSystemPlayStateRecursively. With isPlay false it writes playbackSpeed = 0.0f on the system at obj and on each child system. With isPlay true it writes playbackSpeed = 1.0f. Its own summary says outright that on resume any other playback speed is replaced with 1. The helper keeps no record of what the speed was, so it has nothing else to restore.

EffectPause and EffectResume run this helper over every registered effect in hasEffectList. Soul effects and aggro effects also call it directly with false. So any system that normally runs at a speed other than 1 is permanently changed to 1 by its first pause and resume cycle. Take an effect tuned to 0.5 for a slow drift, or to 2 for a quick burst. Either one loses its authored look after the first cut-in.

The fix is to remember the speed when a system is paused and give it back when the same system is resumed. I key this on the ParticleSystem itself, in a static dictionary, because the helper is static. It is also called from places that have nothing to do with the manager instance, such as a soul effect pausing itself. Storing the value on the instance would make those callers depend on the manager being alive. A static Dictionary<ParticleSystem, float> works no matter who asks.

I considered other designs. One is to store the speed next to hasEffectList entries per registered GameObject. That only covers effects registered through AddEffect and misses the direct callers. Another is to add a separate "restore" overload that callers opt into. That would keep the wrong behaviour for every existing call site, which is the opposite of what is wanted. Changing what isPlay true means, from "set to 1" to "set back to what it was", fixes every caller at once. The signature stays the same.

The rules for recording need care. On pause, I record the current speed only if the system is not already in the dictionary and its speed is above 0. The first condition matters because the same system can be paused twice, for example by a focus and by its own entity. The second pause would otherwise see 0 and overwrite the real speed. The second condition keeps today's behaviour for systems that were already stopped: they are not recorded, so resume still gives them 1, as it does now. On resume, a recorded system gets its stored speed and its entry is removed. An unrecorded system gets 1.0f, exactly as today.

There is one structural problem in the current recursion that the new rules expose. ParticleSystemPlayStateRecursively handles obj.particleSystem, then loops over children. For each child it handles child.particleSystem and then recurses into the child, which handles the same child.particleSystem again as its obj. Every system below the root is therefore touched twice per call. Today that is harmless, because writing 0 or 1 twice changes nothing.

With recorded speeds, the double visit breaks resume. The first visit restores the saved value and removes the entry. The second visit finds no entry and forces 1. So the recursion has to visit each node exactly once: handle obj's own system, then recurse into each child. The set of systems touched does not change, since the root and every descendant are still reached. Only the duplicate visit goes away.

The per-system decision lives in a small private helper, SetParticleSystemPlayState. This keeps the recursive walk short, and the recording rules sit in one place. It follows the file's existing style for dictionaries: ContainsKey, then the indexer, then Remove, as RevertMainColor does with revertColor.

A static dictionary keyed by Unity objects can keep dead entries. A system can be destroyed while paused, for instance an effect cleaned up in the middle of a focus, and its entry would otherwise stay forever. I add a private PruneDestroyedParticleSpeeds that collects keys comparing equal to null, which is how Unity reports destroyed objects, and removes them. Removing while iterating is not allowed, so the keys go into a list first.

I call the prune at the end of EffectResume, which runs on every full defocus. I also call it in OnDestroy after the forced OnDefocus(null), because that OnDefocus returns early when nothing was focusing. I deliberately do not clear the whole dictionary on destroy. Soul and aggro effects may still hold live paused entries that do not belong to the manager, and wiping them would send those systems back to 1 on their next resume.

Some edge cases remain. Between pause and resume, other code might set a system to a new non-zero speed. A later pause then skips recording because the entry exists, and the eventual resume restores the speed from before the first pause. That is the best guess available and matches what the user saw before the focus. A resume with no matching pause behaves exactly as now. The AnimationPlayStateRecursively helper has the same double-visit shape, but it only ever writes 0 or 1 and records nothing, so I leave it alone. ParticleSystemSizeRecursively has the same shape too, and it does compound because of the double visit, but that is a separate concern from this feature.

Here are two examples. First, a system with playbackSpeed 0.5 under a registered effect: a focus pauses it and a full defocus resumes it. Today it ends at 1.0. With the change, the pause records 0.5 and sets 0, and the resume sets 0.5 and drops the entry. Second, a nested child system under a root effect, with speed 2: pausing the root today sets the child to 0 twice, and resuming sets it to 1 twice. With the change, the child is visited once. It records 2, goes to 0, and comes back at 2.

Tests should pin these down. A system at 0.5 should return to 0.5 after pause and resume, and a system at 0 should come back at 1. Pausing twice and resuming once should give the original speed. A child several levels deep should be restored, not forced to 1. After the paused system's GameObject is destroyed and EffectResume runs, the dictionary should no longer hold that key. Callers keep the same signature and the same results for systems running at 1, so nothing else needs to change.

@@ -99,6 +99,13 @@
 	/// </summary>
 	private List<GameObject> hasEffectList = new List<GameObject>();
 
+	/// <summary>
+	/// Playback speed each running particle system had when ParticleSystemPlayStateRecursively
+	/// paused it, so resuming gives that speed back instead of 1. Entries are removed on resume,
+	/// and entries of destroyed systems are dropped by PruneDestroyedParticleSpeeds.
+	/// </summary>
+	private static Dictionary<ParticleSystem, float> pausedParticleSpeeds = new Dictionary<ParticleSystem, float>();
+
 	public static float toColorRatio = 0.45f;
 
 	public static float effectSpeed = 0.8f;	// 게임 속도 비율 (0~1)
@@ -164,6 +171,10 @@
 		pushFocusObjs.Clear();
 		OnDefocus(null);
 		
+		// Only entries of destroyed systems are dropped; live entries may belong to effects paused
+		// outside the focus and still need their speed on resume.
+		PruneDestroyedParticleSpeeds();
+		
 		instance = null;
 		
 		if(GameManager.instance)
@@ -599,6 +610,9 @@
 		{
 			ParticleSystemPlayStateRecursively(effect.transform, true);
 		}
+		
+		// Systems destroyed while paused never get resumed, so their recorded speeds are dropped here.
+		PruneDestroyedParticleSpeeds();
 	}
 	
 	public static void EffectPause()
@@ -611,6 +625,26 @@
 		foreach(GameObject effect in instance.hasEffectList)
 		{
 			ParticleSystemPlayStateRecursively(effect.transform, false);
+		}
+	}
+
+	/// <summary>
+	/// Removes recorded pause speeds whose particle system has been destroyed.
+	/// </summary>
+	private static void PruneDestroyedParticleSpeeds()
+	{
+		List<ParticleSystem> deadParticles = new List<ParticleSystem>();
+		foreach(ParticleSystem particle in pausedParticleSpeeds.Keys)
+		{
+			if(particle == null)
+			{
+				deadParticles.Add(particle);
+			}
+		}
+		
+		foreach(ParticleSystem particle in deadParticles)
+		{
+			pausedParticleSpeeds.Remove(particle);
 		}
 	}
 
@@ -883,8 +917,9 @@
 	}
 	
 	/// <summary>
-	/// Freezes or resumes particle systems by setting playbackSpeed to 0 or 1, so on resume any
-	/// other playback speed is replaced with 1.
+	/// Freezes or resumes every particle system under obj, obj included. Pausing records the
+	/// playback speed a running system had before setting it to 0; resuming gives that speed back,
+	/// or 1 for a system that was not recorded, such as one that was already stopped when paused.
 	/// </summary>
 	public static void ParticleSystemPlayStateRecursively(Transform obj, bool isPlay)
 	{
@@ -893,35 +928,44 @@
 			return;
 		}
 		
+		// Each system is handled once, on its own node. Handling it again from the parent's loop
+		// would resume it a second time after its recorded speed had already been used.
 		if(obj.particleSystem)
 		{
-			if(isPlay)
-			{
-	            obj.particleSystem.playbackSpeed = 1.0f;
-	        }
-	        else
-	        {
-	            obj.particleSystem.playbackSpeed = 0.0f;
-	        }
+			SetParticleSystemPlayState(obj.particleSystem, isPlay);
 		}
 		
 		for(int i = 0; i < obj.childCount; ++i)
 		{
 			Transform child = obj.GetChild(i);
-			
-			if(child.particleSystem)
-			{
-				if(isPlay)
-				{
-                    child.particleSystem.playbackSpeed = 1.0f;
-                }
-                else
-                {
-                    child.particleSystem.playbackSpeed = 0.0f;
-                }
-			}
-					
 			ParticleSystemPlayStateRecursively(child, isPlay);
+		}
+	}
+	
+	/// <summary>
+	/// Pauses one particle system, recording its speed, or resumes it at the recorded speed.
+	/// </summary>
+	private static void SetParticleSystemPlayState(ParticleSystem particle, bool isPlay)
+	{
+		if(isPlay)
+		{
+			float resumeSpeed = 1.0f;
+			if(pausedParticleSpeeds.ContainsKey(particle))
+			{
+				resumeSpeed = pausedParticleSpeeds[particle];
+				pausedParticleSpeeds.Remove(particle);
+			}
+			particle.playbackSpeed = resumeSpeed;
+		}
+		else
+		{
+			// Only the first pause records the speed, and a system already at 0 is not recorded,
+			// so a repeated pause cannot overwrite the real speed with 0.
+			if(particle.playbackSpeed > 0 && !pausedParticleSpeeds.ContainsKey(particle))
+			{
+				pausedParticleSpeeds.Add(particle, particle.playbackSpeed);
+			}
+			particle.playbackSpeed = 0.0f;
 		}
 	}
 
